Closing the GPS settings alert with Back or a tap outside it leaves the caller uninformed, because only the Cancel button reports a refusal. Any way of cancelling the alert should count as Cancel, exactly once, so the app never waits for an answer.

ShowGpsSettingsAlert takes a cancelAction, but the only thing that runs it is the click handler on the negative button. The comment above that button says so outright: dismissing the dialog in another way does not invoke it. The alert is shown straight from the builder, with nothing attached that notices a cancel. To a user, pressing Back or tapping beside the alert means the same as Cancel, yet a caller that relies on the callback to move on probably stays where it was.

I want those gestures to reach cancelAction. Making the alert non-cancelable would also close the gap, but it takes Back away from the user, which is a worse dialog. Listening for dismissal in general is wrong too, since every button click dismisses the dialog, and choosing to open settings would then be reported as a refusal. Android's cancel notification is the right fit: it fires for Back and outside taps, and not when a button closes the alert. So I create the dialog from the builder, subscribe to CancelEvent, and then show it.

Take a cancelAction that increments a counter starting at 0. With the present lines, Back leaves it at 0 and the Cancel button brings it to 1. With the new lines, Back brings it to 1, and the Cancel button still gives 1 rather than 2, because a button click raises no cancel. A null cancelAction remains harmless, as the new handler uses the same conditional call as the button.

The comment above the negative button becomes false, so it has to change along with the behaviour. I also document the parameters on the method, because when cancelAction runs is something its callers need to know. The registered ILocationSettingManager implementation keeps its signature. A UI test should pin down one invocation each for Back, an outside tap and Cancel, and none from the click that opens system settings.

@@ -96,6 +96,14 @@
 				  }
 			}
 
+			/// <summary>
+			/// Shows the alert that guides the user toward enabling GPS.
+			/// </summary>
+			/// <param name="cancelAction">
+			/// Invoked once when the user declines, be it with the Cancel button, with Back or
+			/// with a tap outside the alert.
+			/// </param>
+			/// <param name="showAutomaticActivation">Whether to offer the automatic settings check.</param>
 			public void ShowGpsSettingsAlert(System.Action cancelAction, bool showAutomaticActivation)
 			{
 				  var resources = SolvarixApplication.CurrentActivity.Resources;
@@ -140,15 +148,23 @@
 						});
 				  }
 
-				  // Only the Cancel button invokes cancelAction. Dismissing the dialog in another
-				  // way does not.
+				  // A button click dismisses the dialog without raising CancelEvent, so the Cancel
+				  // button has to invoke cancelAction itself.
 				  alert.SetNegativeButton(resources.GetString(Resource.String.string_cancel), (sender, e) =>
 				  {
 
 						cancelAction?.Invoke();
 				  });
 
-				  alert.Show();
+				  var dialog = alert.Create();
+
+				  // Back and a tap outside the dialog count as Cancel.
+				  dialog.CancelEvent += (sender, e) =>
+				  {
+						cancelAction?.Invoke();
+				  };
+
+				  dialog.Show();
 			}
 	  }
 }
